Training tips each carry a position, but the message box does not follow it properly. When the next page belongs to another position, the icon and text are swapped while the box is open, and it keeps its old place on screen. Starting a new sequence over an open or closing message has the same problem.

Each tip should stand at its own position. When the position changes, the box should close fully, then reopen there with the new content, and the tip's show time should count from the reopening. Pages that share a position should still swap in place.

I start with what happens when a page runs out. LateUpdate subtracts Time.deltaTime from m_WaitTime, and at zero or below it calls TapToNext. For a page that is not the last, that method loads the next show time and calls SetMessage. Neither tween is played on that path, so the icon and text change in full view whatever the new tip's position is.

The position is handled in SetMessage by assigning m_Obj.transform.parent. In Unity that assignment keeps the world position, so the object gets a new parent and its local position is recalculated to cancel the move. The tip is attached to the TOP anchor in the hierarchy, yet the box is still drawn where the CENTER tip was. If the opening tween happens to write a local position it could correct this, but a page change never plays that tween.

Take two tips, the first CENTER with a show time of 3 and the second TOP with a show time of 2. Suppose the anchors sit at world y 0 and y 1, and the box has local y 0 under the first. Today, when the 3 seconds run out, m_WaitTime becomes 2, the content is replaced at once, and the box ends up with local y -1 under the TOP anchor, which is still world y 0. The player reads the second tip in the first tip's place.

The reparenting half is fixed by SetParent with false as its second argument. The local offset from the prefab is then preserved relative to whichever anchor is used, so in the example local y stays 0 and world y becomes 1. I prefer this to zeroing the local position, because a designer may have given the box a deliberate offset, and zeroing would throw it away.

That alone would make the box teleport while it is open, which is hardly better to look at. The wrapper already has a closing and an opening animation, so the natural transition is to close, move while hidden, and open again. This needs a period in which the sequence is alive but nothing is being counted down, and the controller has no notion of that at present.

I need to know when the closing animation is finished. The only thing called on Art_UIPlayTweens here is Play, and I do not want to assume it offers a completion callback. I therefore use a constant, CLOSE_TIME, set to 0.3 seconds, and record in CloseMessage the time at which the close counts as finished. The value has to be checked against the real length of tween1 in the prefab; if that tween is longer, the constant should grow with it.

I store an end time based on Time.time rather than a second countdown. The stage task calls LateUpdate only in a non-arena training stage while the boss flag is set, so a countdown could freeze halfway if that condition changed after a close. With an end time, a sequence set much later sees that the close is long over and opens immediately, just as it does today.

Whether a move is needed is a question for the wrapper, since it owns the anchors. NeedsMove compares the current parent with the anchor for the tip's position. Comparing the positions of neighbouring tips would be weaker, because SetMessage leaves the parent alone when a position has no registered anchor. In that case NeedsMove returns false and the page swaps in place, which agrees with what SetMessage then does.

On the controller side, SetMessages and TapToNext both go through GoToPage. It closes an open message if the page needs another anchor, and if a close is running it sets m_IsSwitching and leaves. Otherwise it calls ShowPage directly. For two CENTER tips the result is the same as now: the wait time and content are replaced on the same frame and no tween plays.

Starting a sequence goes down the same path with playOpen set to true. If nothing is on screen, the first page is shown and the opening tween plays immediately. If an open message already sits at the right anchor, the content is replaced and the opening tween is played again, which is also today's behaviour. Only two cases differ: an open message at another anchor, and a message still closing, where today the opening tween starts on top of the closing one.

Back to the example under the new lines. When the 3 seconds end, the closing tween plays and the first tip's content stays on the box as it disappears. About 0.3 seconds later, on the first LateUpdate after the end time, ShowPage sets m_WaitTime to 2, fills in the second tip, moves the box to world y 1 and opens it. The second tip keeps its full 2 seconds, and the whole sequence becomes longer by the closing time for each move.

Resetting in the middle of a switch needs care. The tips list is not empty then, so ResetMessages passes its early return, and its present unconditional CloseMessage would restart the closing tween on a box that is already going away. It would also push the end time back. I make the call depend on IsOpen and clear m_IsSwitching along with the rest. A sequence set right after a reset waits for the remaining close, because the end time is kept in the wrapper and not wiped by the reset.

Replacing the sequence during a switch also works out. The new list and page index are in place before GoToPage runs, IsClosing is still true, and LateUpdate later shows page zero of the new list. If the end time has already passed but LateUpdate has not run yet, GoToPage opens straight away and ShowPage clears the flag, so the page is not opened a second time.

A test should pin down four things: CENTER followed by TOP plays close, then open, and the new content appears only after the close time; two CENTER tips play no tween between them; a reset during a switch plays no second close; and a sequence set just after a reset waits before opening. It should also check that the local position is unchanged after a move. The prefab deserves a look as well, because the first page now also takes its place relative to its anchor, where before it kept the world position it had.

@@ -3,8 +3,9 @@
  * panel to the stage task's UIManager and wraps its list0 object in a BattleTipsMessage. That
  * wrapper sets the icon, text and anchor for each tip and plays the open and close tweens.
  * SetMessages copies the tips and shows the first page. LateUpdate then counts down each page's
- * show time and advances, closing the message after the last page. Initialize must return true
- * before SetMessages is called.
+ * show time and advances, closing the message after the last page. A page that belongs to another
+ * anchor is not swapped in place: the message closes, moves while hidden and opens again, and
+ * LateUpdate drives that switch too. Initialize must return true before SetMessages is called.
  */
 using System.Collections.Generic;
 using LANRIVEX.Tables;
@@ -21,8 +22,17 @@
         // -------------
         // private
         // -------------
+        /// <summary>
+        /// Seconds until the closing animation counts as finished. Keep it at least as long as
+        /// tween1 in the prefab.
+        /// </summary>
+        private const float CLOSE_TIME = 0.3f;
+
         private Dictionary<eTIPSPOSITION, Transform> m_Nodes;
         private GameObject m_Obj;
+        private bool m_IsOpen;
+        // Time.time at which the last close is finished
+        private float m_CloseEndTime;
         private Art_GameObjectList m_GameObjectList;
 
         public BattleTipsMessage(Art_GameObjectList nodes, GameObject obj)
@@ -51,6 +61,34 @@
             m_Nodes.Add(eTIPSPOSITION.BOTTOM, nodes.FindByName("node2").transform);
         }
 
+        /// <summary>
+        /// True from OpenMessage until CloseMessage.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return m_IsOpen; }
+        }
+
+        /// <summary>
+        /// True while the closing animation is still running.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return !m_IsOpen && Time.time < m_CloseEndTime; }
+        }
+
+        /// <summary>
+        /// Whether SetMessage would move the message to another anchor for these tips. A position
+        /// without an anchor never moves it.
+        /// </summary>
+        public bool NeedsMove(TrainingTipsDetail tips)
+        {
+            if (!m_Nodes.ContainsKey(tips.position))
+                return false;
+
+            return m_Obj.transform.parent != m_Nodes[tips.position];
+        }
+
         public void SetMessage(TrainingTipsDetail tips)
         {
             // 画像更新
@@ -63,18 +101,25 @@
 
             // Position登録
             if (m_Nodes.ContainsKey(tips.position))
-                m_Obj.transform.parent = m_Nodes[tips.position];
+            {
+                // Keep the local offset, so that the message really moves to the new anchor
+                // instead of staying at its old place on screen.
+                m_Obj.transform.SetParent(m_Nodes[tips.position], false);
+            }
         }
 
         public void OpenMessage()
         {
             // tween0 plays the opening animation, and CloseMessage plays tween1 for closing.
             m_GameObjectList.FindByName("tween0").GetComponent<Art_UIPlayTweens>().Play();
+            m_IsOpen = true;
         }
 
         public void CloseMessage()
         {
             m_GameObjectList.FindByName("tween1").GetComponent<Art_UIPlayTweens>().Play();
+            m_IsOpen = false;
+            m_CloseEndTime = Time.time + CLOSE_TIME;
         }
     }
 
@@ -94,6 +139,12 @@
         private List<TrainingTipsDetail> m_Tips = new List<TrainingTipsDetail>();
         private int m_NowPages;
         private float m_WaitTime;
+
+        /// <summary>
+        /// True while the page at m_NowPages waits for the closing animation before it is shown.
+        /// m_WaitTime is not counted down during that time.
+        /// </summary>
+        private bool m_IsSwitching;
 
         public BattleTipsController()
         {
@@ -132,55 +183,92 @@
             m_Tips = new List<TrainingTipsDetail>(tips);
             // 1ページ目を表示
             m_NowPages = 0;
+            GoToPage(true);
+        }
+
+        public void ResetMessages()
+        {
+            if (m_Tips.Count <= 0)
+                return;
+
+            // 表示を消す (切り替え中は既に閉じている)
+            if (m_TipsMessage.IsOpen)
+                m_TipsMessage.CloseMessage();
+            // 内容を初期化する
+            m_IsSwitching = false;
+            m_NowPages = 0;
+            m_WaitTime = 0f;
+            m_Tips.Clear();
+        }
+
+        /// <summary>
+        /// Despite its name, this is called only from LateUpdate's timer in this code.
+        /// </summary>
+        private void TapToNext()
+        {
+            if (m_Tips.Count <= 0)
+                return;
+
+            // 次のページにページ送りする
+            m_NowPages++;
+            // 超えたら終わる (一番最後のウエイトが終わると終了)
+            if (m_NowPages >= m_Tips.Count)
+            {
+                m_TipsMessage.CloseMessage();
+                m_NowPages = 0;
+                m_WaitTime = 0f;
+                m_Tips.Clear();
+                return;
+            }
+
+            // テキストを更新する
+            GoToPage(false);
+        }
+
+        /// <summary>
+        /// Shows the page at m_NowPages now if the message can stay where it is. Otherwise closes
+        /// the message and leaves the page to LateUpdate.
+        /// </summary>
+        /// <param name="playOpen">Play the opening animation even if no move is needed.</param>
+        private void GoToPage(bool playOpen)
+        {
+            // 表示位置が変わる場合は一度閉じる
+            if (m_TipsMessage.IsOpen && m_TipsMessage.NeedsMove(m_Tips[m_NowPages]))
+                m_TipsMessage.CloseMessage();
+
+            // 閉じ終わるまで待つ
+            if (m_TipsMessage.IsClosing)
+            {
+                m_IsSwitching = true;
+                return;
+            }
+
+            ShowPage(playOpen);
+        }
+
+        private void ShowPage(bool playOpen)
+        {
+            m_IsSwitching = false;
             // Show time is in seconds, because LateUpdate subtracts Time.deltaTime from it.
             m_WaitTime = m_Tips[m_NowPages].tips_show_time;
             m_TipsMessage.SetMessage(m_Tips[m_NowPages]);
             // Open表示
-            m_TipsMessage.OpenMessage();
-        }
-
-        public void ResetMessages()
+            if (playOpen)
+                m_TipsMessage.OpenMessage();
+        }
+
+        public void LateUpdate()
         {
             if (m_Tips.Count <= 0)
                 return;
 
-            // 表示を消す
-            m_TipsMessage.CloseMessage();
-            // 内容を初期化する
-            m_NowPages = 0;
-            m_WaitTime = 0f;
-            m_Tips.Clear();
-        }
-
-        /// <summary>
-        /// Despite its name, this is called only from LateUpdate's timer in this code.
-        /// </summary>
-        private void TapToNext()
-        {
-            if (m_Tips.Count <= 0)
-                return;
-
-            // 次のページにページ送りする
-            m_NowPages++;
-            // 超えたら終わる (一番最後のウエイトが終わると終了)
-            if (m_NowPages >= m_Tips.Count)
-            {
-                m_TipsMessage.CloseMessage();
-                m_NowPages = 0;
-                m_WaitTime = 0f;
-                m_Tips.Clear();
-                return;
-            }
-
-            // テキストを更新する
-            m_WaitTime = m_Tips[m_NowPages].tips_show_time;
-            m_TipsMessage.SetMessage(m_Tips[m_NowPages]);
-        }
-
-        public void LateUpdate()
-        {
-            if (m_Tips.Count <= 0)
-                return;
+            // 切り替え中は閉じ終わってから次のページを開く
+            if (m_IsSwitching)
+            {
+                if (!m_TipsMessage.IsClosing)
+                    ShowPage(true);
+                return;
+            }
 
             // At most one page advances per frame, even if a long frame drives the wait well below
             // zero.
